GameGlobalData accepts any number for its wing and prop settings, even one that makes no sense. flyWingRange is documented as running from 0 to 1, yet 1.5 or -0.2 is stored and handed back as it is. The same goes for negative values of flyHighestTime, the two prop radii, flyPropVanishTime, magicwandPropSpeedTime, shieldPropCd, magnetPropCd and multipleGiftVanishTime. A single configuration slip thus reaches gameplay unchecked. These settings should always read back within their valid range: the nearest limit for out-of-range input, zero for NaN, and valid values untouched.

The properties in question are all plain auto-properties, so whatever is assigned is what every reader gets back. For most settings that is harmless, but flyWingRange carries a contract in its own comment: the charge range starts at 0 and lies within 0-1. Nothing enforces that. The comment promises one thing and the property delivers whatever number it was given, and that mismatch is the bug I want to fix.

The same weakness shows in the neighbouring wing and prop settings, only with a limit that follows from the meaning rather than from an explicit range. flyHighestTime is how long the wings stay at the top, flyPropVanishTime and multipleGiftVanishTime are how long something lasts, magicwandPropSpeedTime is the length of a speed boost, shieldPropCd and magnetPropCd are cooldowns, and the two Scoperadius properties are radii. None of these has a sensible value below zero, yet a negative one is stored today without complaint.

The class is a singleton that its summary describes as filled elsewhere. GameCommand takes the instance into a variable called target, so that is probably where the configured numbers arrive. Gameplay code then probably reads the properties directly, in many places. A bad number therefore enters at one point and can surface far away from it: a negative radius compared as a square would act like a positive one, and a cooldown below zero could confuse a countdown or a progress display. I infer those effects, but the unchecked storage itself is plain from the code.

I want the check in the setters, because each property is the one point that every write has to pass. Checking where the values are filled would protect only that one writer and would separate the rule from the comment that states it. Checking at the readers would mean repeating it wherever a radius or a cooldown is used, and the next reader would forget. With the setter responsible, a reader can rely on the documented range without knowing about it.

The next question is what to do with a bad value. Throwing would be stricter, but these are tuning numbers, probably loaded while the game starts, and an exception there would turn one mistyped figure into a failed load. Bringing the value to the nearest limit keeps the game playable and gives the most faithful reading of the input: a wing range that is too high becomes the full range, and a negative time becomes no time at all. The drawback is that the correction is silent, so I state it in the class summary, where someone puzzled by a value will probably look first.

Two concrete inputs show the difference. With flyWingRange set to 1.5, the present property returns 1.5, which is outside its own documentation; afterwards it returns 1. With shieldPropCd set to -5, reading it back now gives -5; afterwards it gives 0. A valid setting such as flyWingRange at 0.4 or shieldPropCd at 12.5 gives exactly the same number before and after, and so do the limits 0 and 1 themselves.

NaN deserves a thought, since all but one of these properties are floats. A comparison with NaN is always false, so a check written as "if below zero, use zero" would let it through. I write the test the other way round and keep the value only when it is greater than zero, which sends NaN to zero without a separate case. ClampUnit first asks whether the value is at least 1 and otherwise hands over to the same non-negative rule, so NaN ends up at zero there as well. Positive infinity becomes 1 for the wing range, but stays as it is for times and radii, because I set no upper limit on those.

flyPropVanishTime is an int while the others are floats, and its type has to stay, because code that reads it into an int must go on compiling. An int overload of the helper covers it, and overload resolution picks the right one from the type of value. The rule itself lives in three small private static methods, so it is written once per shape and not spelled out in nine setters. They need no new import and nothing outside the class.

Compatibility needs some care, because the filling code may well work by reflection over the public properties. Names, types and public accessors all stay as they are, and the backing fields and helpers are private, so no new public member appears that such code might try to fill. Reflection that assigns through a property still runs its setter, so the limits hold there too. DLRushModPanel reads roleSelectChangeTimeUI from the same instance, and I leave that property alone.

The starting state does not move either. An auto-property that has never been assigned reads as zero, and so does a private field without an initialiser. Zero is valid under every rule here, so an instance read before the configuration arrives behaves as it does now. I see no reason to invent other defaults as part of this.

One assumption still has to be checked: that no configuration uses a negative number as a marker, for example -1 in flyPropVanishTime to mean that the prop never expires. The comments describe plain times, cooldowns and radii and mention no such marker, so it is probably not in use, but a look at the configured values settles it. It is also worth checking that nobody counts one of these properties down in place. Subtracting past zero would now stop at zero, which is most likely what such code would want anyway.

A test should pin each limit from both sides. For flyWingRange I would assign -0.2, 0, 0.4, 1, 1.5 and NaN and expect 0, 0, 0.4, 1, 1 and 0. For each of the other properties a negative, a zero and a positive value are enough, with NaN as a further case for the floats. Since the instance is shared, such a test should put the previous values back when it finishes. It is worth running one case through reflection as well, to confirm that a generic filler gets the same limits as a direct assignment.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Singleton filled elsewhere; unlike DLGameGlobalData, its cooldowns here are float.
+/// Wing and prop times, cooldowns and radii are kept at 0 or above, flyWingRange within 0-1;
+/// a value outside is silently moved to the nearest limit when it is set.
 /// </summary>
 public class GameGlobalData : SingletonNoMono<GameGlobalData> {
 
@@ -19,12 +21,20 @@
     /// <summary>
     /// 翅膀在最高点停留的时间
     /// </summary>
-    public float flyHighestTime { get; set; }
+    public float flyHighestTime {
+        get { return _flyHighestTime; }
+        set { _flyHighestTime = NonNegative(value); }
+    }
+    private float _flyHighestTime;
 
     /// <summary>
     /// 翅膀AI改变垂直方向的方向的蓄力范围，从0开始，0-1
     /// </summary>
-    public float flyWingRange { get; set; }
+    public float flyWingRange {
+        get { return _flyWingRange; }
+        set { _flyWingRange = ClampUnit(value); }
+    }
+    private float _flyWingRange;
 
     /// <summary>
     /// 人物离屏幕边界的距离
@@ -34,17 +44,29 @@
     /// <summary>
     /// 魔杖作用半径
     /// </summary>
-    public float magicwandPropScoperadius { get; set; }
+    public float magicwandPropScoperadius {
+        get { return _magicwandPropScoperadius; }
+        set { _magicwandPropScoperadius = NonNegative(value); }
+    }
+    private float _magicwandPropScoperadius;
 
     /// <summary>
     /// 变身道具作用半径
     /// </summary>
-    public float transformPropScoperadius { get; set; }
+    public float transformPropScoperadius {
+        get { return _transformPropScoperadius; }
+        set { _transformPropScoperadius = NonNegative(value); }
+    }
+    private float _transformPropScoperadius;
 
     /// <summary>
     /// 飞行道具持续时间
     /// </summary>
-    public int flyPropVanishTime { get; set; }
+    public int flyPropVanishTime {
+        get { return _flyPropVanishTime; }
+        set { _flyPropVanishTime = NonNegative(value); }
+    }
+    private int _flyPropVanishTime;
 
     /// <summary>
     /// 磁铁道具消耗
@@ -69,17 +91,29 @@
     /// <summary>
     /// 魔杖增加速度的持续时间
     /// </summary>
-    public float magicwandPropSpeedTime { get; set; }
+    public float magicwandPropSpeedTime {
+        get { return _magicwandPropSpeedTime; }
+        set { _magicwandPropSpeedTime = NonNegative(value); }
+    }
+    private float _magicwandPropSpeedTime;
 
     /// <summary>
     /// 护盾道具cd
     /// </summary>
-    public float shieldPropCd { get; set; }
+    public float shieldPropCd {
+        get { return _shieldPropCd; }
+        set { _shieldPropCd = NonNegative(value); }
+    }
+    private float _shieldPropCd;
 
     /// <summary>
     /// 磁铁道具cd
     /// </summary>
-    public float magnetPropCd { get; set; }
+    public float magnetPropCd {
+        get { return _magnetPropCd; }
+        set { _magnetPropCd = NonNegative(value); }
+    }
+    private float _magnetPropCd;
 
     /// <summary>
     /// 复活界面的播放时间
@@ -119,7 +153,11 @@
     /// <summary>
     /// 多倍金币的道具存在的时间
     /// </summary>
-    public float multipleGiftVanishTime { get; set; }
+    public float multipleGiftVanishTime {
+        get { return _multipleGiftVanishTime; }
+        set { _multipleGiftVanishTime = NonNegative(value); }
+    }
+    private float _multipleGiftVanishTime;
 
     /// <summary>
     /// 无尽模式界面解锁
@@ -131,4 +169,25 @@
     /// </summary>
 	public int openRebornUITm { get; set; }
 
+    /// <summary>
+    /// 限制在0-1之间，NaN按0处理
+    /// </summary>
+    private static float ClampUnit(float value) {
+        return value >= 1f ? 1f : NonNegative(value);
+    }
+
+    /// <summary>
+    /// 小于0的值和NaN按0处理
+    /// </summary>
+    private static float NonNegative(float value) {
+        return value > 0f ? value : 0f;
+    }
+
+    /// <summary>
+    /// 小于0的值按0处理
+    /// </summary>
+    private static int NonNegative(int value) {
+        return value > 0 ? value : 0;
+    }
+
 }
